Audio and subtitle languages from many broadcasts show up as unknown. DVB streams usually carry ISO 639-2 bibliographic codes such as "ger", "fre" or "cze". The language lookup only knows the terminology codes that the culture table provides ("deu", "fra", "ces"), so these streams fall back to the default text. Both forms of the code should resolve to the same language name.

GetLanguage takes the three-letter code from GetLanguageID and compares it exactly against the first column of the table built by Languages(). That table is filled from CultureInfo.ThreeLetterISOLanguageName, which returns ISO 639-2/T codes. The ISO 639 descriptors in DVB tables usually use the ISO 639-2/B form, and for about twenty languages the two forms differ. German arrives as "ger" but the table only holds "deu"; Chinese arrives as "chi" but the table holds "zho". For a stream tagged "ger", GetLanguage("?") therefore finds no match and returns "?". A stream tagged "eng" works only because the B and T codes for English are the same.

One option is to add the bibliographic codes as extra rows in the table built by Languages(). I don't want that. GetList and SetByLanguage walk the same table. A language editor builds its choices from GetList's "[code] Name" strings, so "German" would appear twice and SetByLanguage would then depend on which row sorts first. Instead, I keep a small fixed table of the twenty B/T pairs that differ, which ISO 639-2 defines. Before the comparison in GetLanguage, a helper maps a bibliographic code to its terminology code. The culture table, GetList and SetByLanguage stay as they are, so nothing that is stored or offered in a list changes. SetByLanguage still writes the terminology code, as it does today.

With the new lines, a stream tagged "ger" is mapped to "deu", the lookup finds the German culture row, and GetLanguage returns "German" where it used to return the default. A stream tagged "deu" is not in the alias table, so it passes through unchanged and still gives "German". Codes that are the same in both forms, such as "eng" or "spa", pass through untouched, and so do unknown codes. An id with no code set gives "", which has no alias and still gives def. The comparison stays case-sensitive and exact, as before. An upper-case code is still not recognised, but that is a separate question and outside this change.

GetLanguageID itself is left alone and still returns the raw broadcast code. Its documented contract is the code as stored, and callers that show or store that code should keep getting it. So an editor that tries to preselect "[ger]" among the "[deu] German" entries still finds no match; only the name lookup becomes tolerant. The alias table is static and read-only, so it adds no per-instance cost to the struct and does not change its sequential layout, which only covers the instance field m_ID.

A test should pin down three things. A CLanguageID packed from "ger" and one packed from "deu" must give the same name from GetLanguage. "fre" must resolve to the same name as "fra". A code outside both tables, for example "xyz", must still return the def argument. It is also worth checking that GetList has no new entries, so that the list offered to users is unchanged.

@@ -49,10 +49,11 @@
       return s;
     }
     /// <summary>
-    /// The English name of the language, or def when the code is not a known language.
+    /// The English name of the language, or def when the code is not a known language. Both the
+    /// bibliographic ("ger") and the terminology ("deu") forms of an ISO 639-2 code are recognised.
     /// </summary>
     public string GetLanguage(string def) {
-      string id = GetLanguageID();
+      string id = ToTerminologyCode(GetLanguageID());
       foreach (string[] l in Languages()) {
         if (l[0] == id)
           return l[1];
@@ -81,6 +82,30 @@
       foreach (string[] l in Languages())
         ret.Add(string.Format("[{0}] {1}", l[0], l[1]));
       return ret;
+    }
+    // ISO 639-2 codes whose bibliographic form (often used in broadcast descriptors) differs from
+    // the terminology form used by the cultures: { bibliographic, terminology }.
+    static readonly string[][] m_BibliographicCodes = new string[][] {
+      new string[] { "alb", "sqi" }, new string[] { "arm", "hye" },
+      new string[] { "baq", "eus" }, new string[] { "bur", "mya" },
+      new string[] { "chi", "zho" }, new string[] { "cze", "ces" },
+      new string[] { "dut", "nld" }, new string[] { "fre", "fra" },
+      new string[] { "geo", "kat" }, new string[] { "ger", "deu" },
+      new string[] { "gre", "ell" }, new string[] { "ice", "isl" },
+      new string[] { "mac", "mkd" }, new string[] { "mao", "mri" },
+      new string[] { "may", "msa" }, new string[] { "per", "fas" },
+      new string[] { "rum", "ron" }, new string[] { "slo", "slk" },
+      new string[] { "tib", "bod" }, new string[] { "wel", "cym" },
+    };
+    /// <summary>
+    /// The terminology code for a bibliographic code; any other code is returned unchanged.
+    /// </summary>
+    static string ToTerminologyCode(string id) {
+      foreach (string[] b in m_BibliographicCodes) {
+        if (b[0] == id)
+          return b[1];
+      }
+      return id;
     }
     static string[][] m_Languages;
     /// <summary>
